Clearing a store's GED queue is all or nothing: documents queued moments ago are deleted along with the stale ones. Let callers limit the clearing to files last written before a given moment, while calls that pass only the store keep clearing everything.

LimparArquivosFila takes only filial, asks EncontraArquivosEmSincronizacao for the store's files and passes that whole array to the deletion loop. The header comment states the same thing: whatever is counted is deleted. Someone who wants to get rid of old leftovers therefore cannot do so without also losing documents that have only just entered the queue and are probably still waiting to be sent.

I want the cutoff as an optional last argument of the existing method, so a call such as LimparArquivosFila(7) still compiles and still clears the full set. The narrowing belongs in the clearing method rather than in EncontraArquivosEmSincronizacao, because that lookup also supplies the count, and the count should go on covering every queued file. File names might carry a date, but relying on that would be a guess about their format; the last write time is available for any file.

Suppose store 7 has one file written on 1 March at 10:00 and another on 5 March at 10:00. Today both are handed to the deletion loop, whatever the caller intends. With a cutoff of 3 March at 00:00, only the 1 March file is handed over and the other stays. With no cutoff, both still go. The comparison is strict, so a file written exactly at the cutoff is kept.

I compare in UTC so that a caller may pass either a local or a UTC DateTime; ToUniversalTime treats an unspecified kind as local, which suits a date typed by a user. The filter sits inside the existing try, ahead of the loop, so deletion still stops at the first failure. The header sentence becomes untrue once a cutoff exists and has to be reworded. A test should pin down the call without a cutoff, files on either side of it, and the exact boundary.

@@ -3,7 +3,8 @@
  * once from the wslinear_configuracoes row with habilitado = 1. RetornaDadosSincronizacao combines
  * two counts: the pending count returned by the web API for the given day, and the number of XML
  * files in the store's local queue folder. Sincronizados is left at its default of 0.
- * LimparArquivosFila deletes the same files that are counted.
+ * LimparArquivosFila deletes the same files that are counted, or, when a cutoff is given, only
+ * those of them last written before it.
  */
 using ConsomeWS.Model;
 using Newtonsoft.Json;
@@ -75,11 +76,23 @@
             return arqSincronizando;
         }
 
-        public bool LimparArquivosFila(int filial)
+        // Without anterioresA the whole queue of the store is cleared. With it, files last written
+        // at or after that moment are kept. A DateTime of unspecified kind is taken as local time.
+        public bool LimparArquivosFila(int filial, DateTime? anterioresA = null)
         {
             try
             {
                 var arqSincronizando = EncontraArquivosEmSincronizacao(filial);
+                if (anterioresA.HasValue)
+                {
+                    // Compared in UTC so that local and UTC cutoffs both work.
+                    var limite = anterioresA.Value.ToUniversalTime();
+                    arqSincronizando =
+                        arqSincronizando
+                        .Where(x => File.GetLastWriteTimeUtc(x) < limite)
+                        .ToArray();
+                }
+
                 // Deletion stops at the first failure and the exception is rethrown. Files deleted
                 // before the failure stay deleted.
                 Array.ForEach(arqSincronizando, (x) =>
